A card can only be turned over with the half-second squeeze animation. When a screen needs to lay out cards already face down, or snap a card to one side while it is off screen or being reset, it has to run the tween and wait for it. It also cannot ask whether a card is face down, and it has no way to say "show this side" without first checking and toggling. I want to turn a card to a chosen side either animated or at once, and to query which side is up. Existing calls to reverse must keep behaving exactly as they do now.

Right now reverse is the only way to change sides. It inverts _isReverse, builds a DOTween sequence that squeezes the scale to (0, 1.1, 1) over 0.25 s and back to (1, 1, 1) over another 0.25 s, and schedules a closure with scheduleOnce at 0.25 s. That closure either swaps the Back sprite to card_reverse and hides Title, Type, the attack and defense values and icons, Icon, ClassIcon and Desc, or restores the element back and those children, with ClassIcon only when cardInfo has a class. The face swap can only run through that timed callback, so there is no synchronous path.

The need comes from how cards are used. Layers create cards, call init, and lock them with setCanTouch(false) or showHideDetail(false). A layer that wants a face-down hand or a chest full of hidden cards would have to call reverse and accept a visible flip plus a 0.25 s window in which the card still shows its face. Also, _isReverse is private and reverse only toggles, so a caller who wants a particular side has to keep its own copy of the state.

I considered pulling the swap into a separate private method and calling it from two places. That moves about forty lines into a new method body at a different indentation, which is a lot of churn for a small option. Instead I keep the closure where it is but assign it to a local Action named swapFace, declared with the same braces and indentation, so its body stays untouched. The System namespace is already imported, so Action needs no new import. reverse gets an optional animate parameter that defaults to true. When it is false, swapFace runs immediately and the method returns before any tween is built. When it is true, the sequence is built exactly as before and the scheduled callback calls swapFace at 0.25 s. I pass a lambda that wraps swapFace rather than the variable itself, so the argument works with whatever parameterless delegate type scheduleOnce takes.

On top of that, setReverse(bool isReverse, bool animate = true) returns early when the card already shows the requested side, and otherwise calls reverse(animate). A public isReversed() reports the flag. Keeping setReverse as a thin wrapper means the toggle, the flag handling and the face swap live only in reverse. The closure reads _isReverse when it runs rather than capturing a value. That already held for the old closure and still holds now, so if an instant flip follows an animated one before the 0.25 s callback fires, the late callback reapplies the current side and does not undo it.

For the instant path I deliberately leave the scale alone. A hovered card at 1.1 stays at 1.1, and MouseExit resets it as usual. The instant path also does not touch the highlight or the suit and skill panels, which matches what the animated swap does. As before, a face-up swap reads cardInfo["element"], so init still has to run first. The comment on _isReverse and the comment inside the closure both need updating: the first should mention the new ways in, and the second currently says the swap runs at 0.25 s while the card is edge-on, which is no longer always true. I move that timing remark to the scheduleOnce call.

Example one: a face-up card calls setReverse(true, false). Before, the only option was reverse(), which animates for 0.5 s and swaps the face at 0.25 s. Now, in the same call, _isReverse becomes true, Back shows card_reverse, the face children are hidden, and no sequence is created. Example two: a face-up card calls setReverse(false). The sides already match, so nothing happens, no tween runs, and isReversed() still returns false.

Existing callers that write reverse() get animate = true and follow the same path as today: the flag flips at once, the two 0.25 s scale steps run in the same order, and the swap happens at 0.25 s. Adding a defaulted parameter keeps every current call compiling.

A test should check that reverse(false) changes isReversed() and the active state of Title in the same frame with the scale untouched, that setReverse with the current side is a no-op, and that plain reverse() still swaps only after 0.25 s.

@@ -58,7 +58,8 @@
     bool _hasSkill = false;
 
     /// <summary>
-    /// True while the card is face down; init sets it false and reverse toggles it.
+    /// True while the card is face down; init sets it false, reverse toggles it (animated or at
+    /// once) and setReverse turns it to a requested side; isReversed reports it.
     /// </summary>
     bool _isReverse = false;
 
@@ -405,6 +406,11 @@
         }
     }
 
+    public bool isReversed()
+    {
+        return _isReverse;
+    }
+
     public bool isSelected()
     {
         return _isSelected;
@@ -447,21 +453,31 @@
         }
     }
 
-    public void reverse()
+    /// <summary>
+    /// Turns the card to the given side; does nothing if it already shows that side.
+    /// </summary>
+    public void setReverse(bool isReverse, bool animate = true)
+    {
+        if (_isReverse == isReverse)
+        {
+            return;
+        }
+
+        reverse(animate);
+    }
+
+    /// <summary>
+    /// Flips the card. With animate false the face is swapped at once and no scale tween runs.
+    /// </summary>
+    public void reverse(bool animate = true)
     {
         // The flag flips at once, so a hover during the animation already sees the new face.
         _isReverse = !_isReverse;
 
-        Sequence mySequence = DOTween.Sequence();
-        // Squeezes x to 0 over 0.25 s, with y growing to 1.1, then restores full scale over
-        // another 0.25 s, 0.5 s in all.
-        mySequence.Append(transform.DOScale(new Vector3(0, 1.1f, 1f), 0.25f));
-        mySequence.Append(transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f));
-
         // 在scale到0的时候 把信息都替换
-        this.scheduleOnce(() =>
-        {
-            // Runs at 0.25 s, when the card is edge-on, so the swap is not seen. Face down, the
+        Action swapFace = () =>
+        {
+            // Reads _isReverse when it runs, so it always shows the current side. Face down, the
             // back becomes card_reverse and every face child is hidden; the suit and skill panels
             // are not touched here.
             if (_isReverse)
@@ -507,6 +523,21 @@
                 transform.Find("Desc").gameObject.SetActive(true);
             }
             
-        }, 0.25f);
+        };
+
+        if (!animate)
+        {
+            swapFace();
+            return;
+        }
+
+        Sequence mySequence = DOTween.Sequence();
+        // Squeezes x to 0 over 0.25 s, with y growing to 1.1, then restores full scale over
+        // another 0.25 s, 0.5 s in all.
+        mySequence.Append(transform.DOScale(new Vector3(0, 1.1f, 1f), 0.25f));
+        mySequence.Append(transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f));
+
+        // Runs at 0.25 s, when the card is edge-on, so the swap is not seen.
+        this.scheduleOnce(() => swapFace(), 0.25f);
     }
 }
